Drawing the project buttons in the knowledge-base panel more than once piles up duplicates. Each time, another full set is added beneath the old one, projects that no longer exist keep their buttons, and the highlight jumps back to My Favorites even if the user was on a project.

After any redraw the side list should hold exactly one button per project passed in, in that order. The selected project should stay highlighted while it is still in the list, with favorites highlighted otherwise. Clicking a button must report the project from the latest list.

PopulateProjectButtons treats every call as the first one. It loops over the incoming projects, instantiates favoritesButton under projectListContainer for each, wires the click and draws it. Nothing in the method remembers the buttons it made or clears any away, so a second call simply adds to whatever the first one left behind.

Take a first call with Alpha and Beta, then a second with Beta and Gamma. Under the present lines the container ends up with four project buttons: Alpha, Beta, Beta, Gamma. Alpha is no longer in the data but can still be clicked, and the first Beta still reports the Project object captured when it was created. With the new lines the result is Beta and Gamma, and Beta reports the object from the second list.

The second half of the problem is the highlight. The method always finishes with InitFavoritesToggle, which draws the favorites entry with IsSelected set to true. If the user has Beta selected and the same two projects arrive again, the present code leaves four buttons and moves the selection to favorites. A refresh of the list is not a user choice, so it should not move the selection while the chosen project is still there.

The obvious small fix is to destroy all the old clones at the top of the method and build them again. That cures the duplicates but makes the selection harder. The selected toggle would be gone, and I would have to draw its replacement as selected, which probably raises OnProjectSelected and so looks to the controller like a click. Reusing the existing button avoids this, since a toggle that is already on and is never redrawn has nothing new to announce.

So I keep a list of entries, each pairing a button with the name it was drawn with and the project it currently stands for. For each incoming project I take an existing entry with the same name if there is one and create a button only if there is not. Whatever remains in the old list afterwards belongs to projects that have gone, and those buttons are removed.

I match on the name because it is the only property of a project that the button shows, and a refresh may well deliver new Project objects for the same projects. Names may not be unique, though. Today two projects called Alpha get two buttons, and that has to stay true, so a matched entry is taken out of the old list and cannot be matched twice. The cost is that a renamed project counts as one removed and one added, so it loses its highlight. That seems acceptable with no other identifier in view here.

I store the drawn name separately from the project on purpose. If a caller changes ProjectName on the same object and passes it again, comparing against the project held in the entry would find a match, and the button would keep its old label. Comparing against the name that was actually drawn gives a new button with the right text.

Reuse means the click handler can no longer capture the loop variable. It captures the entry and reads its Project when the click arrives, and the loop refreshes that field on every call. The first draw behaves as it does now, because the entry then holds the very project it was created for.

For the selection I record the entry whose button was last selected, with null standing for favorites. A project's handler sets it before passing the event on, and the favorites handler clears it. InitFavoritesToggle clears it as well, because that method draws favorites as the active entry whoever calls it. Recording it before invoking the outward event matters, since a listener may react by drawing the viewer again at once.

The template has a trap of its own. When favorites is selected, a clone probably starts life switched on and takes the selection within the group, which is presumably why the present code redraws favorites at the end. I keep that redraw whenever no project is selected. When a project is selected, favorites is off, so its clones join the group off and leave the selected project alone. I also read the recorded selection at the start of the method and restore it at the end, so that nothing raised while new buttons are being drawn can change the outcome.

Removal needs some care because Destroy takes effect only at the end of the frame. Until then a dying toggle would still belong to the group and still take up room in the layout. Deactivating the object first takes it out of both immediately. This happens while allowSwitchOff is still true, so the group may briefly have nothing selected before favorites is drawn.

Order is the remaining part. Instantiate places new clones after the existing children, so a mix of reused and new buttons would come out wrong if the incoming order differed. Moving each button to the last position as the loop reaches it leaves them after the container's other children and in the order of the list. For a first draw that is the same placement as today.

An empty list now removes every project button and leaves favorites selected, where the present code would leave the old buttons standing. If the selected project disappears, favorites becomes the highlighted entry. Whether that also raises the favorites event depends on how the button's Draw treats the toggle, which still has to be checked, but the call is the same one the method makes now. The controller obtains this viewer through GetViewer and needs no change, as no public member is altered.

A test should draw Alpha and Beta, select Beta, then draw Gamma and Beta with fresh Project objects. It should find two active project buttons in that order with Beta still on and no extra OnProjectClicked, and after moving to Gamma and back, a click on Beta should deliver the fresh object. Drawing only Gamma next should leave one button and favorites on. A list with two projects of the same name should give two buttons on both the first and the second draw, and because of the deferred Destroy the count should either consider active children only or wait a frame.

@@ -2,7 +2,9 @@
  * Draws a chat knowledge-base panel from ChatKnowledgeBaseData. Draw shows or hides the panel
  * through a CanvasGroup, then fills the nested ChatProjectList with one of three things: project
  * buttons, one project's folders and items, or the favorites list. A favorites toggle and one
- * cloned toggle per project share a ToggleGroup. Their selection events, and item sends from the
+ * cloned toggle per project share a ToggleGroup. Drawing the projects again brings the cloned
+ * toggles in line with the new list and keeps the selected one while its project is still there.
+ * The toggles' selection events, and item sends from the
  * list, are passed on through the viewer's events object. While the panel is visible, a mouse
  * click outside its rectangle raises OnClickOutsideOfPanel, and so does the close button. Every
  * Draw turns search input back on one frame later.
@@ -20,8 +22,8 @@
 public class ChatKnowledgeBaseViewer : Viewer<ChatKnowledgeBaseData, ChatKnowledgeBaseEvents>
 {
     /// <summary>
-    /// Shown as the favorites entry, and also used as the template that PopulateProjectButtons
-    /// clones once per project.
+    /// Shown as the favorites entry, and also used as the template that CreateProjectButton
+    /// clones for each project that has no button yet.
     /// </summary>
     [SerializeField] private Viewer<ChatProjectButtonData, ChatProjectButtonEvents> favoritesButton;
     [SerializeField] private RectTransform projectListContainer;
@@ -44,6 +46,25 @@
     private CanvasGroup canvasGroup;
 
     private RectTransform myRectTransform;
+
+    /// <summary>
+    /// The project buttons currently in the container, in the order of the last drawn list.
+    /// </summary>
+    private List<ProjectButtonEntry> projectButtons = new List<ProjectButtonEntry>();
+    /// <summary>
+    /// The entry whose button was selected last, or null while favorites is the active entry.
+    /// </summary>
+    private ProjectButtonEntry selectedProjectButton;
+
+    /// <summary>
+    /// One project button, the name it was drawn with and the project it currently stands for.
+    /// </summary>
+    private class ProjectButtonEntry
+    {
+        public string Name;
+        public Project Project;
+        public Viewer<ChatProjectButtonData, ChatProjectButtonEvents> Button;
+    }
 
 
     private void Start()
@@ -101,7 +122,11 @@
     {
         projectList.OnSendData += (data) => events.OnSendData?.Invoke(data);
 
-        favoritesButton.GetEvents().OnProjectSelected += () => events.OnFavoritesClicked?.Invoke();
+        favoritesButton.GetEvents().OnProjectSelected += () =>
+        {
+            selectedProjectButton = null;
+            events.OnFavoritesClicked?.Invoke();
+        };
     }
 
     /// <summary>
@@ -133,6 +158,8 @@
             UnselectedIcon = AppIcons.Type.FavoriteUnselected
         };
         
+        // Favorites is drawn as the active entry, so no project counts as selected any more.
+        selectedProjectButton = null;
         favoritesButton.Draw(favoritesButtonData);
     }
 
@@ -160,31 +187,90 @@
     }
 
     /// <summary>
-    /// allowSwitchOff is turned on so each new button can join the group unselected. It is then
-    /// turned off again and the favorites toggle is redrawn as selected, so favorites ends up as
-    /// the active entry.
+    /// Makes the project buttons match the given list. Buttons of projects that are still listed
+    /// are reused, missing ones are created and the rest are removed. allowSwitchOff is turned on
+    /// meanwhile so each new button can join the group unselected. A selected project that is
+    /// still listed stays the active entry, otherwise favorites becomes the active entry.
     /// </summary>
     private void PopulateProjectButtons(List<Project> projects)
     {
+        var selectedEntry = selectedProjectButton;
+        var drawnButtons = new List<ProjectButtonEntry>();
+
         toggleGroup.allowSwitchOff = true;
         foreach (var project in projects)
         {
-            var button = Instantiate(favoritesButton, projectListContainer);
-            var data = new ChatProjectButtonData
-            {
-                IsSelected = false,
-                Name = project.ProjectName,
-                Group = toggleGroup,
-                SelectedIcon = AppIcons.Type.Project,
-                UnselectedIcon = AppIcons.Type.Project
-            };
-            // The lambda captures this iteration's project, so each button reports its own
-            // project.
-            button.GetEvents().OnProjectSelected += () => events.OnProjectClicked?.Invoke(project);
-            button.Draw(data);
-        }
+            var entry = TakeProjectButton(project.ProjectName) ?? CreateProjectButton(project);
+            entry.Project = project;
+            // Moving every button to the end in turn leaves them in the order of the list.
+            entry.Button.transform.SetAsLastSibling();
+            drawnButtons.Add(entry);
+        }
+        RemoveProjectButtons(projectButtons);
+        projectButtons = drawnButtons;
         toggleGroup.allowSwitchOff = false;
-        InitFavoritesToggle();
+
+        if (selectedEntry != null && projectButtons.Contains(selectedEntry))
+        {
+            selectedProjectButton = selectedEntry;
+        }
+        else
+        {
+            InitFavoritesToggle();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first button drawn with this name out of projectButtons, or returns null. A taken
+    /// button cannot be matched again, so projects that share a name keep one button each.
+    /// </summary>
+    private ProjectButtonEntry TakeProjectButton(string projectName)
+    {
+        var index = projectButtons.FindIndex(entry => entry.Name == projectName);
+        if (index < 0) return null;
+
+        var found = projectButtons[index];
+        projectButtons.RemoveAt(index);
+        return found;
+    }
+
+    private ProjectButtonEntry CreateProjectButton(Project project)
+    {
+        var button = Instantiate(favoritesButton, projectListContainer);
+        var entry = new ProjectButtonEntry
+        {
+            Name = project.ProjectName,
+            Project = project,
+            Button = button
+        };
+        var data = new ChatProjectButtonData
+        {
+            IsSelected = false,
+            Name = project.ProjectName,
+            Group = toggleGroup,
+            SelectedIcon = AppIcons.Type.Project,
+            UnselectedIcon = AppIcons.Type.Project
+        };
+        // The lambda reads the project from the entry, so a reused button reports the project of
+        // the latest list.
+        button.GetEvents().OnProjectSelected += () =>
+        {
+            selectedProjectButton = entry;
+            events.OnProjectClicked?.Invoke(entry.Project);
+        };
+        button.Draw(data);
+        return entry;
+    }
+
+    private void RemoveProjectButtons(List<ProjectButtonEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating first takes the
+            // toggle out of the group and the layout right away.
+            entry.Button.gameObject.SetActive(false);
+            Destroy(entry.Button.gameObject);
+        }
     }
 
     private void Update()
